The level 2 quest tests only follow the happy path of the bartender's rum hunt. Nothing checks that the hunt pays nothing before its last bottle is found, or that bottles never come back while it runs. Nothing checks that an offer withdrawn by sailing off is made again, and can still be accepted, when Nash returns. The route from level 2 to the bartender's waiting offer is also written out inside one test, so new quest tests would have to copy it. The campaign suite should cover these cases with the route kept in one place.

Today the rum quest is exercised by a single test. It calls ToLevelTwo, sails to the mother at (180, 0, 180) and presses A, checks that HUDCompActive is up, sails to the bartender at (270, 0, 300), presses A, waits for OkUpdateQuestOption, checks the quest lines, accepts with A, and then follows the quest's ArrowTarget until the Quests list is empty. Only at the end does it look at Money, MoneyCollected and QuestsCompleted. The other level 2 test, about the mother talking for her whole line, declares the same two positions again as locals, because they are written inline in both places.

That leaves two gaps in behaviour and one in structure. The first gap is what happens during the hunt. The final assertions show 750 money after the quest, and the comment infers that the player held none before. Nothing checks that the reward is held back until the quest leaves the list, so a bug that paid part of it per bottle, or paid it early, would go unnoticed as long as the total came out at 750. Nothing checks the bottle list between acceptance and completion either. The second gap is what happens after an offer is withdrawn. The mother test shows that sailing more than 80 units away with the offer unanswered clears HUDCompActive and closes the panel. Nothing shows that the quest giver makes the offer again afterwards, or that it can then be taken. A quest that can be lost for good by drifting away is a real way to soft-lock the campaign.

The structural gap is that the route to a waiting offer from the bartender lives inside one test body. Both new tests need exactly that starting point, and copying about fifteen lines of sailing, pressing and waiting into each of them would give three copies to keep in step. So I move the route into a helper next to ToLevelTwo, which already plays the same role one stage earlier. The accept step gets its own small helper too. It presses A, reads Quests[0], checks that its Name is W1FindRum and that RumBottles holds six, and returns the quest object so the caller can follow its ArrowTarget. The existing rum test then becomes these two helper calls followed by its unchanged sailing and reward checks. No assertion is dropped. The HUDCompActive check, the "This is a disaster" prefix and the subtitle equality all move into the helper with their comments and still run.

The positions become two static readonly Vector3 fields on the class, Mother and Bartender, with the same values as the current locals. The mother test switches to them as well, in both its Sail to the mother and its sail-off condition. That test cannot use the new route helper, because it replaces the FisherWoman1 sound between arriving and pressing A. Only the names change there.

For the hunt test I need to watch every frame of the trip, and Sail owns the frame loop. I could write a second loop in the test, but that would copy the steering arithmetic, the 8000-frame cap and the SubState check. A cleaner choice is an optional Action parameter on Sail, defaulting to null, that runs after each game.Frames(1). Every existing call passes four arguments and keeps working unchanged. Only the new test passes a fifth. The summary comment on Sail gets a clause saying when the check runs.

The per-frame check in the hunt test does two things. It reads RumBottles.Count and asserts it never rises above the previous frame's count. This holds whether the game removes found bottles from the list or only marks them, so it pins down exactly "bottles do not come back" and no more. While Quests still has an entry, it also asserts that player one's Money, MoneyCollected and QuestsCompleted are all 0. On the final frame the quest has probably been removed in the same update that pays the reward, so the guard on Quests.Count skips the money checks there. After Sail returns, the test asserts Money 750, QuestsCompleted 1 and the "Thanks you saved the party" line. So a run that credits, say, 125 after the first bottle now fails mid-trip with Money 125 against the expected 0. Today the same run passes, as long as the end total is 750.

One edge case is that the check runs after done() has just become true. The Sail loop plays the frame and calls the check, and only then tests done() again. That is why the guard is needed. Without it, the frame on which the quest completes would see Money 750 with the quest already gone, and a naive assertion would fail for the right behaviour.

For the withdrawal test, I start from the waiting offer and sail toward the mother until the boat is more than 80 units from the bartender on the water plane. The two givers are 150 units apart, since the offsets are 90 and 120. The boat therefore stops about 70 units short of the mother, far outside the 8-unit Near radius, and does not trigger her again. At that point I expect OkUpdateQuestOption false, HUDCompActive false and, within 300 frames, ShowHUDComputer false. These are the same signals the mother test uses, plus the offer flag itself, because a withdrawn offer should no longer be answerable. I also walk the Quests list and assert that no entry is named W1FindRum, so leaving took no quest. I do not assume what the first quest is on level 2, because nothing in the file pins that down.

Then the boat sails back within Near of the bartender. A press of A must raise HUDCompActive again, and the offer must become answerable within 3000 frames with the same "This is a disaster" opening. Accepting through the shared helper must yield W1FindRum with six bottles, exactly as a first answer does. If the game remembered the refusal and never re-offered, the Until fails with "the bartender's second offer". That message is distinct from the first wait's message so the two failures can be told apart.

I considered adding the OkUpdateQuestOption false assertion to the mother test as well. It would be a sharpening, but that test's flow differs because its line is long. I leave that test's checks as they are and keep the new flag check where the setup is under my control.

The class header comment describes how the tests are chained, so it gains a sentence about the new route helper and about Sail's optional per-frame check. Otherwise the description of ToLevelTwo, Near and Until would be incomplete. Comments that now sit in the helper keep their wording, because the facts they state are unchanged. The existing rum test keeps its comment about accepting the offer, placed above the AcceptRumHunt call.

The remaining risk is timing. Both new tests rely on Sail's 8000-frame cap and the existing Until limits, with no new magic numbers beyond the 80-unit withdrawal distance the mother test already uses. The money assertions compare against literal 0 with Assert.Equal in the same form the existing 750 checks use, so the Money type works as it does today. The hunt still uses boost, as the original does, so its trip length is the same as the test it mirrors.

@@ -2,8 +2,10 @@
  * Plays the story campaign end to end with game-pad input through GameDriver, reading the game's
  * fields by name with game.Get and, on objects in its lists, with Field. Every test starts at the
  * opening cutscene through StartCampaign. The quest tests go further through ToLevelTwo, which
- * chains cutscene skipping, the Back press that skips the tutorial, and the pirates' cutscene.
- * Sail and Near then steer player one's boat each frame until a condition holds. Meanwhile Until
+ * chains cutscene skipping, the Back press that skips the tutorial, and the pirates' cutscene,
+ * and most of them on through ToBartendersOffer, which sails past the mother to the bartender
+ * until his offer waits. Sail and Near then steer player one's boat each frame until a condition
+ * holds, and Sail can run a check after every frame it plays. Meanwhile Until
  * fails the test with its message if the game does not reach the awaited state within the given
  * limit.
  */
@@ -20,6 +22,10 @@
 {
     public class CampaignTests
     {
+        // The two quest givers on level 2, on the water plane: the lost son's mother and the
+        // bartender, 150 units apart.
+        static readonly Vector3 Mother = new Vector3(180, 0, 180), Bartender = new Vector3(270, 0, 300);
+
         [Fact]
         public void NewGamePlaysItsCutsceneThenLevelOneAndItsTutorial()
         {
@@ -69,29 +75,11 @@
         {
             GameDriver.Play(game =>
             {
-                ToLevelTwo(game);
-
-                // The lost son's mother starts talking, but Nash sails off to the bartender.
-                Vector3 mother = new Vector3(180, 0, 180), bartender = new Vector3(270, 0, 300);
-                // Stops within 8 units of the mother on the water plane, without boost.
-                Sail(game, () => mother, Near(game, mother), false);
-                game.Press(Buttons.A);
-                // Pressing A at a quest giver opens the HUD computer panel, which stays up while
-                // Nash sails to the bartender.
-                Assert.True(game.Get<bool>("HUDCompActive"));
-                Sail(game, () => bartender, Near(game, bartender), false);
-                game.Press(Buttons.A);
-                game.Until(() => game.Get<bool>("OkUpdateQuestOption"), 3000, "the bartender's offer");
-                Assert.StartsWith("This is a disaster", game.Get<string>("QuestLine1"));
-                // The third quest line is the one shown as the spoken subtitle while the offer
-                // waits.
-                Assert.Equal(game.Get<string>("QuestLine3"), game.Get<string>("ActiveSubtitleText"));
+                // Sails past the mother to the bartender, whose offer then waits for an answer.
+                ToBartendersOffer(game);
                 // A accepts the offer, which replaces the first quest with the rum hunt and places
                 // six bottles.
-                game.Press(Buttons.A);
-                object quest = game.Get<IList>("Quests")[0];
-                Assert.Equal("W1FindRum", Field<object>(quest, "Name").ToString());
-                Assert.Equal(6, game.Get<IList>("RumBottles").Count);
+                object quest = AcceptRumHunt(game);
 
                 // The arrow leads from bottle to bottle.
                 Sail(game, () => Field<Vector3>(quest, "ArrowTarget"), () => game.Get<IList>("Quests").Count == 0, true);
@@ -102,6 +90,66 @@
                 Assert.Equal(750, ship.MoneyCollected);
                 Assert.Equal(1, ship.QuestsCompleted);
                 Assert.StartsWith("Thanks you saved the party", game.Get<string>("QuestLine1"));
+            });
+        }
+
+        [Fact]
+        public void RumHuntCreditsNothingUntilItsLastBottleIsFound()
+        {
+            GameDriver.Play(game =>
+            {
+                ToBartendersOffer(game);
+                object quest = AcceptRumHunt(game);
+                int bottles = game.Get<IList>("RumBottles").Count;
+
+                // After every frame of the hunt the bottle count may only fall, and while the
+                // quest is still listed no money, no collected money and no completed quest are
+                // credited. The frame that removes the quest is left to the checks after the trip.
+                Sail(game, () => Field<Vector3>(quest, "ArrowTarget"), () => game.Get<IList>("Quests").Count == 0, true, () =>
+                {
+                    int left = game.Get<IList>("RumBottles").Count;
+                    Assert.True(left <= bottles, "A rum bottle came back");
+                    bottles = left;
+                    if (game.Get<IList>("Quests").Count > 0)
+                    {
+                        Assert.Equal(0, game.Player.Money);
+                        Assert.Equal(0, game.Player.MoneyCollected);
+                        Assert.Equal(0, game.Player.QuestsCompleted);
+                    }
+                });
+
+                // The whole 750 reward arrives once, together with the quest's removal.
+                Assert.Equal(750, game.Player.Money);
+                Assert.Equal(1, game.Player.QuestsCompleted);
+                Assert.StartsWith("Thanks you saved the party", game.Get<string>("QuestLine1"));
+            });
+        }
+
+        [Fact]
+        public void AnOfferWithdrawnBySailingOffIsMadeAgainOnReturn()
+        {
+            GameDriver.Play(game =>
+            {
+                ToBartendersOffer(game);
+
+                // Sailing more than 80 units from the bartender with his offer unanswered
+                // withdraws it, as it does the mother's, and takes no quest. Heading for the
+                // mother, this stops about 70 units short of her, well outside her reach.
+                Sail(game, () => Mother, () => Vector3.Distance(game.Player.Position * new Vector3(1, 0, 1), Bartender) > 80, false);
+                Assert.False(game.Get<bool>("OkUpdateQuestOption"));
+                Assert.False(game.Get<bool>("HUDCompActive"));
+                game.Until(() => !game.Get<bool>("ShowHUDComputer"), 300, "the panel to close");
+                foreach (object quest in game.Get<IList>("Quests"))
+                    Assert.NotEqual("W1FindRum", Field<object>(quest, "Name").ToString());
+
+                // Back at the bartender, A opens his panel and makes the same offer again, and
+                // accepting it now starts the rum hunt just as a first answer would.
+                Sail(game, () => Bartender, Near(game, Bartender), false);
+                game.Press(Buttons.A);
+                Assert.True(game.Get<bool>("HUDCompActive"));
+                game.Until(() => game.Get<bool>("OkUpdateQuestOption"), 3000, "the bartender's second offer");
+                Assert.StartsWith("This is a disaster", game.Get<string>("QuestLine1"));
+                AcceptRumHunt(game);
             });
         }
 
@@ -138,8 +186,7 @@
 
                 // The placeholder lines last a tenth of a second; the mother's runs 1.1 seconds here, and
                 // she talks for 75% of its 1100 ms.
-                Vector3 mother = new Vector3(180, 0, 180), bartender = new Vector3(270, 0, 300);
-                Sail(game, () => mother, Near(game, mother), false);
+                Sail(game, () => Mother, Near(game, Mother), false);
                 typeof(Game1).GetField("FisherWoman1", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game.Game, new SoundEffect(new byte[48510], 22050, AudioChannels.Mono));
                 game.Press(Buttons.A);
                 // The range leaves room for the talking count to have run down a little from 825
@@ -150,7 +197,7 @@
                 Assert.True(game.Get<bool>("OkUpdateQuestOption"));
 
                 // Sailing off with the offer unanswered withdraws it, and its panel closes.
-                Sail(game, () => bartender, () => Vector3.Distance(game.Player.Position * new Vector3(1, 0, 1), mother) > 80, false);
+                Sail(game, () => Bartender, () => Vector3.Distance(game.Player.Position * new Vector3(1, 0, 1), Mother) > 80, false);
                 Assert.False(game.Get<bool>("HUDCompActive"));
                 game.Until(() => !game.Get<bool>("ShowHUDComputer"), 300, "the panel to close");
             });
@@ -203,6 +250,41 @@
         }
 
         /// <summary>
+        /// Level 2 with the bartender's offer waiting for an answer. The lost son's mother starts
+        /// talking first, but Nash sails off to the bartender, and the offer is checked to be his.
+        /// </summary>
+        static void ToBartendersOffer(GameDriver game)
+        {
+            ToLevelTwo(game);
+            // Stops within 8 units of the mother on the water plane, without boost.
+            Sail(game, () => Mother, Near(game, Mother), false);
+            game.Press(Buttons.A);
+            // Pressing A at a quest giver opens the HUD computer panel, which stays up while
+            // Nash sails to the bartender.
+            Assert.True(game.Get<bool>("HUDCompActive"));
+            Sail(game, () => Bartender, Near(game, Bartender), false);
+            game.Press(Buttons.A);
+            game.Until(() => game.Get<bool>("OkUpdateQuestOption"), 3000, "the bartender's offer");
+            Assert.StartsWith("This is a disaster", game.Get<string>("QuestLine1"));
+            // The third quest line is the one shown as the spoken subtitle while the offer
+            // waits.
+            Assert.Equal(game.Get<string>("QuestLine3"), game.Get<string>("ActiveSubtitleText"));
+        }
+
+        /// <summary>
+        /// A at the bartender's waiting offer: the rum hunt becomes the first quest and six
+        /// bottles are placed. Returns the quest, whose arrow leads to the bottles.
+        /// </summary>
+        static object AcceptRumHunt(GameDriver game)
+        {
+            game.Press(Buttons.A);
+            object quest = game.Get<IList>("Quests")[0];
+            Assert.Equal("W1FindRum", Field<object>(quest, "Name").ToString());
+            Assert.Equal(6, game.Get<IList>("RumBottles").Count);
+            return quest;
+        }
+
+        /// <summary>
         /// Presses Start until a fade begins, which happens after the last panel, with 20 presses
         /// as a cap on panels. Stopping at the fade keeps extra presses from reaching the level,
         /// and the final wait needs both play and the fade's end.
@@ -224,8 +306,11 @@
             return () => Vector3.Distance(game.Player.Position * new Vector3(1, 0, 1), spot) < 8;
         }
 
-        /// <summary>Steers player one's boat at the target with throttle and left stick (and boost if asked) until done.</summary>
-        static void Sail(GameDriver game, Func<Vector3> target, Func<bool> done, bool boost)
+        /// <summary>
+        /// Steers player one's boat at the target with throttle and left stick (and boost if asked)
+        /// until done, running eachFrame, if given, after every frame it plays.
+        /// </summary>
+        static void Sail(GameDriver game, Func<Vector3> target, Func<bool> done, bool boost, Action eachFrame = null)
         {
             // The throttle stays full for the whole trip, and only the steering axis changes each
             // frame.
@@ -255,6 +340,10 @@
                 // is pressed and released repeatedly rather than held.
                 game.Hold(Buttons.Y, boost && i % 40 < 3);
                 game.Frames(1);
+                // The caller's check runs once the frame has been played, before done is asked
+                // again, so it also sees the frame on which done becomes true.
+                if (eachFrame != null)
+                    eachFrame();
             }
             // All inputs are released so the next step starts with the boat coasting and not
             // steering.
